Reading a location from a "lat,long" string can give a half-filled result. When the latitude can be read but the longitude cannot, the location that comes back holds the real latitude together with longitude 0. That is a different point on the map, and nothing tells the caller that something went wrong. Bad input is supposed to give a blank 0,0 location, so a pair with an unreadable half should do the same, whichever half it is. Strings that read correctly today must keep giving the same values, and bad input must still never raise an exception.

FromString promises that bad input gives a blank 0,0 location, never null or an exception. The parsing block does not keep that promise. It assigns loc.Latitude straight from decimal.Parse and then does the same for loc.Longitude, all inside a try with an empty catch. If the second parse throws, the first assignment has already happened, and the half-filled object is what the method returns. The comment above the try even admits that the latitude value is kept.

The outcome also depends on which half is bad. If the latitude throws, neither property has been touched and the result is 0,0 as promised. If the longitude throws, the result is the latitude with a longitude of zero. That is worse than a blank, because it looks like a genuine point on the prime meridian and cannot be told apart from one.

The IsNumeric guard in front narrows this but probably does not close it. I expect it to be a general numeric test, likely looser than decimal.Parse with only a culture, which uses NumberStyles.Number and so refuses exponents. How IsNumeric treats exponents and very long numbers still has to be checked. Take "51.5,1e2" and assume the guard lets both parts through: today the latitude becomes 51.5, "1e2" throws a FormatException, and the caller gets 51.5 and 0. With the new logic the same string gives 0 and 0. A thirty-digit longitude of nines takes the same path through an OverflowException today, and it also ends up blank afterwards.

The cure is to read both parts into locals first and store them only when both reads succeed. I use decimal.TryParse through a small private helper, TryParseCoordinate, so that the two halves are read under identical rules. TryParse returns false for both malformed and too-large text, which are the failures the catch was there to absorb, so the try and its empty catch can go. An empty catch also hides anything unexpected, so I am glad to lose it.

I could have kept the try and reset loc to a new Location in the catch, or parsed into locals inside the try. Either would work, but both use exceptions to handle plain bad input and keep the catch-all. Accepting exponents is another temptation, since it would rescue "51.5,1e2" instead of blanking it. That widens the set of accepted strings, which is a separate decision, so I pass NumberStyles.Number explicitly to keep the current rules. I leave the IsNumeric checks alone for the same reason: dropping them might let through strings that are refused today.

Good input is unaffected. "10.0,-0.125" gives 10 and -0.125 before and after, because the style and the invariant culture are the same. A string that does not split into exactly two parts never reaches the parsing, so it stays blank. The method still always returns a new instance.

Callers do notice one thing. Geolocation questions load their value from an attribute through FromString, and calculated defaults go through it as well. A saved value with a readable latitude and an unreadable longitude now loads as 0,0 where it used to load with the latitude alone. That is the intended difference, and the signature does not change. The summary and the comment on bad input should both state the both-or-neither rule, and the comment saying that the latitude is kept has to go because it becomes false.

Tests should pin an unreadable longitude after a good latitude, the mirrored string "1e2,51.5", and an oversized longitude, each expecting 0 for both properties and no exception. Beside those I want an ordinary pair, to show that its values come through unchanged, and null, "" and "abc", to show that they still come back blank.

@@ -106,13 +106,15 @@
 
         /// <summary>
         /// Attempts to create a location from a string representation of the lat,long.
+        /// Either both coordinates are taken from the string or neither is, in which case the
+        /// location is blank.
         /// </summary>
         /// <param name="value">A string of lat,long</param>
         /// <returns>A new instance of a location.</returns>
         public static Location FromString(string value)
         {
-            // Bad input yields a blank 0,0 location, never null or an exception. "abc", "" and
-            // null all give 0,0.
+            // Bad input yields a blank 0,0 location, never null or an exception. "abc", "", null
+            // and a pair with only one readable half all give 0,0.
             Location loc = new Location();
             if (!string.IsNullOrEmpty(value))
             {
@@ -121,20 +123,32 @@
                 string[] latlon = value.Split(',');
                 if (latlon.Length == 2 && Common.Functions.IsNumeric(latlon[0]) && Common.Functions.IsNumeric(latlon[1]))
                 {
-                    // Parse errors are swallowed. If the longitude fails after the latitude
-                    // parsed, the latitude value is kept.
-                    try
+                    // Both parts are read before either is stored. A latitude on its own would
+                    // pass for a real point at longitude 0.
+                    decimal latitude;
+                    decimal longitude;
+                    if (TryParseCoordinate(latlon[0], out latitude) && TryParseCoordinate(latlon[1], out longitude))
                     {
-                        loc.Latitude = decimal.Parse(latlon[0], CultureInfo.InvariantCulture);
-                        loc.Longitude = decimal.Parse(latlon[1], CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
+                        loc.Latitude = latitude;
+                        loc.Longitude = longitude;
                     }
                 }
             }
 
             return loc;
         }
+
+        /// <summary>
+        /// Reads one half of a lat,long string.
+        /// </summary>
+        /// <param name="part">The text of a single coordinate.</param>
+        /// <param name="coordinate">The value read, or zero if the text could not be read.</param>
+        /// <returns>True if the text was read, false otherwise.</returns>
+        private static bool TryParseCoordinate(string part, out decimal coordinate)
+        {
+            // NumberStyles.Number has no exponent, so "1e2" is refused. Values too large for a
+            // decimal are refused as well.
+            return decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out coordinate);
+        }
     }
 }
